An electrode coordinate record stores the discharge start point and end point only as six loose decimals. Everything else about the stroke has to be recomputed by whoever reads the record: how far the electrode travels on each axis, the overall stroke length, and whether it is a plain vertical plunge or a lateral (side) discharge. Writers also have to set each axis one by one. The record should answer these questions itself, consistently and with a sensible tolerance for round-off. The data exchanged with the server must stay exactly as it is today.

ElectrodeCoordinateData is a plain data contract. The discharge end point sits in XAxis, YAxis and ZAxis and the start point in SXAxis, SYAxis and SZAxis, all decimals marked [DataMember]. Alongside them are SideDirection and ClampingDirection as free text, plus heights, worker and date. The class has no behaviour at all. The code that fills it copies StartCenter.X, .Y and .Z into SXAxis, SYAxis and SZAxis one statement at a time, and SideDirection receives whatever text the NX side calls the EDM direction.

So the two points are stored but never related to each other. The quantity that matters on the shop floor is the stroke, meaning the vector from start to end, its length, and whether it moves sideways. Any consumer that needs it has to subtract the axes itself and pick its own idea of "zero". Two consumers can easily disagree on whether a 0.00001 mm horizontal offset counts as a side discharge. The record is the natural owner of that derivation, because it is the only place that holds both points together.

The main constraint is the wire format. The class is a [DataContract] sent inside ElectrodeCoordinateBill, so the set of [DataMember] properties must not change. Under DataContractSerializer only members marked [DataMember] are serialized. New read-only, expression-bodied properties without that attribute are therefore already invisible to the serializer. I still mark them [IgnoreDataMember] so the intent is obvious to a reader and nobody later adds [DataMember] by habit. System.Runtime.Serialization is already imported, so that attribute costs nothing. I do not add any settable derived field, because it could drift out of sync with the six stored axes.

I considered interpreting SideDirection instead, for example treating a non-empty value as "side discharge". That string is copied verbatim from the CAD side, and its vocabulary is defined elsewhere and probably not stable. The geometry is authoritative and unambiguous, so the classification comes from the coordinates alone. SideDirection stays as the descriptive text it is today.

The derived members are as follows. TravelX, TravelY and TravelZ are each end minus start, so a downward plunge has a negative TravelZ. HorizontalTravel is the length of the X/Y part of the travel. DischargeDistance is the full three-dimensional length. IsSideDischarge is true when HorizontalTravel exceeds a tolerance. IsVerticalDischarge is true when the stroke is not a side discharge but TravelZ exceeds the tolerance in absolute value. HasStroke tells whether start and end differ at all, which catches records where neither of the points was ever filled. The tolerance is a private constant of 0.0001, below anything meaningful for EDM positions but above decimal noise from a double-to-decimal round trip. I keep it private so it does not become public API before anyone needs to tune it.

Decimal has no square root, so one private static helper converts the three components to double, applies Math.Sqrt, and converts back with Convert.ToDecimal, which the writing side already uses for the same conversion. The precision lost in the round trip is far below the tolerance. Coordinates large enough to overflow double are not realistic here.

For writers I add SetStartPoint and SetEndPoint, each taking x, y and z and assigning the three matching axes. The existing property-by-property assignments keep compiling and behave exactly as before. The helpers only make it harder to set two axes of one point and forget the third. I place SetEndPoint right after ZAxis and SetStartPoint plus the travel components right after SZAxis, so each sits next to the fields it touches. The classification goes next to SideDirection, because that is where a reader looking for "is this a side discharge" will look. The length members and the helper go at the end.

Take a start of (10, 20, 30) and an end of (10, 20, 5). Today a caller gets just those six numbers. With the new members, TravelX and TravelY are 0, TravelZ is -25, HorizontalTravel is 0, DischargeDistance is 25, IsSideDischarge is false, IsVerticalDischarge is true and HasStroke is true. Now take a start of (0, 0, -5) and an end of (3, 4, -5). The travel is (3, 4, 0), HorizontalTravel and DischargeDistance are both 5, IsSideDischarge is true and IsVerticalDischarge is false. A freshly constructed object has every axis at 0, so every travel is 0, DischargeDistance is 0, HasStroke is false and both classification flags are false.

Edge cases to keep in mind: a diagonal stroke with both horizontal and vertical travel counts as a side discharge, because any real lateral motion changes how the electrode cuts. Tests should pin that down so nobody flips the precedence by accident. An offset exactly equal to 0.0001 is not above the tolerance, so it is neither side nor vertical; a test at 0.0001 and 0.0002 fixes that boundary. Negative and positive travel along Z must classify the same way, which Math.Abs covers. Tests should also serialize an instance with DataContractSerializer and check that the XML contains no element for any of the new members, and that a round trip still restores the six axes exactly.

Nothing else has to change. ElectrodeCoordinateBill keeps its list of these objects, and the writing code keeps assigning fields as before. It can move to the setters later if wanted. The class summary gets a sentence saying the stroke is derived on demand and never serialized. No existing comment becomes false, and the existing MinHeight and CoordinateHeight semantics are untouched.

@@ -5,10 +5,18 @@
 
     /// <summary>
     /// 电极坐标: one EDM position of an electrode on a part.
+    /// Besides the stored start and end points it exposes the derived
+    /// discharge stroke (travel per axis, length and kind), which is
+    /// computed on demand and never serialized.
     /// </summary>
     [DataContract]
     public class ElectrodeCoordinateData
     {
+        /// <summary>
+        /// Travel at or below this value is treated as no movement.
+        /// </summary>
+        private const decimal AxisTolerance = 0.0001m;
+
         /// <summary>
         /// 电极编号
         /// </summary>
@@ -52,6 +60,16 @@
         public decimal ZAxis { get; set; }
 
         /// <summary>
+        /// Sets the discharge end point (放电终点) in one call.
+        /// </summary>
+        public void SetEndPoint(decimal x, decimal y, decimal z)
+        {
+            XAxis = x;
+            YAxis = y;
+            ZAxis = z;
+        }
+
+        /// <summary>
         /// 放电起点 X
         /// </summary>
         [DataMember]
@@ -70,10 +88,56 @@
         public decimal SZAxis { get; set; }
 
         /// <summary>
+        /// Sets the discharge start point (放电起点) in one call.
+        /// </summary>
+        public void SetStartPoint(decimal x, decimal y, decimal z)
+        {
+            SXAxis = x;
+            SYAxis = y;
+            SZAxis = z;
+        }
+
+        /// <summary>
+        /// Travel along X from start to end point (end minus start).
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TravelX => XAxis - SXAxis;
+
+        /// <summary>
+        /// Travel along Y from start to end point (end minus start).
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TravelY => YAxis - SYAxis;
+
+        /// <summary>
+        /// Travel along Z from start to end point (end minus start).
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TravelZ => ZAxis - SZAxis;
+
+        /// <summary>
         /// 侧向放电方向
         /// </summary>
         [DataMember]
         public string SideDirection { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Length of the travel projected onto the X/Y plane.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal HorizontalTravel => Length(TravelX, TravelY, 0m);
+
+        /// <summary>
+        /// True when the stroke moves sideways, derived from the coordinates only.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSideDischarge => HorizontalTravel > AxisTolerance;
+
+        /// <summary>
+        /// True when the stroke moves only along Z.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsVerticalDischarge => !IsSideDischarge && Math.Abs(TravelZ) > AxisTolerance;
 
         /// <summary>
         /// 装夹方向
@@ -104,5 +168,25 @@
         /// </summary>
         [DataMember]
         public DateTime WorkDate { get; set; }
+
+        /// <summary>
+        /// Full length of the discharge stroke from start to end point.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal DischargeDistance => Length(TravelX, TravelY, TravelZ);
+
+        /// <summary>
+        /// True when start and end point differ by more than the tolerance.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasStroke => DischargeDistance > AxisTolerance;
+
+        private static decimal Length(decimal x, decimal y, decimal z)
+        {
+            double dx = (double)x;
+            double dy = (double)y;
+            double dz = (double)z;
+            return Convert.ToDecimal(Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz)));
+        }
     }
 }
